The camera position computed for a fixed altitude looking at a target does not actually end up at that altitude in a global scene. The distance back along the view ray is worked out as if the ground were a flat plane through the target. On a curved Earth the camera then sits noticeably higher than requested, and the error grows quickly for shallow viewing angles and high altitudes. Focus jumps should land the camera at the requested altitude, measured at the camera's own position. Local (flat) scenes should behave exactly as they do now.

`ComputeCameraPositionAtFixedAltitudeLookingAtTarget` builds a forward direction from the camera's rotation relative to its local frame. It measures `descent`, the negated component of that direction along the target's local up. It then places the camera at `target - forward * d`, where `d = (altitude - Z(target)) / descent`. That formula holds only when the surface is a plane: every metre travelled back along the ray raises the height by exactly `descent` metres. In a global scene the universe positions are on a curved Earth. Moving back along the ray also moves away horizontally, the ground falls away underneath, and the real height at the camera comes out larger than intended.

Here is an example. The descent is 0.1 (the smallest value the code accepts before falling back to looking straight down), the altitude is 10000 and the target height is 0. Today `d` is 100000. The horizontal run is about 99500 m, and on a sphere of roughly 6371 km radius that adds about 99500² / (2·6371000) ≈ 777 m. The camera therefore lands near 10777 m instead of 10000 m. At steeper angles the error shrinks but does not vanish.

Solving the ray–ellipsoid problem in closed form would tie this code to one scene type and one Earth model. The view already answers the question that matters: `WorldToGeographic` gives the height of any universe position, and `GetUp` gives the local up there. So I keep the flat estimate as the starting guess and refine it with Newton steps on the function "height at `target - forward * d` minus altitude". Its derivative with respect to `d` is `-dot(forward, up)` taken at the camera point, which is the same quantity `descent` already measures at the target. In the example, the slope at the first guess is about 0.1 + 0.995·99500/6371000 ≈ 0.1155. The step gives d ≈ 100000 − 777/0.1155 ≈ 93270. The height there is about 9327 + 676 ≈ 10003, and one more step lands within centimetres.

A few guards keep this from misbehaving. The loop stops once the height error is below a small tolerance. In a local scene the first check passes immediately, so the result is bit-for-bit the flat formula as today. When the altitude equals the target height, `d` is 0, the error is 0, and the target is returned as before. The loop runs a fixed small number of steps, so a view that cannot convert a point sensibly costs at most a handful of extra calls. If the local slope at the current point drops below the same 0.1 threshold the method already uses for "nearly level", the loop stops rather than divide by a tiny number. That can happen when the requested altitude is below the target and `d` is negative. In that case the current estimate is kept, which is no worse than today. The straight-down fallback also goes through the refinement, which corrects any difference between the view's up vector and the direction in which geographic height is measured.

To keep the height lookup readable I add a small private helper that returns the geographic Z of a universe position, next to `GetUp`. The flat estimate and the refinement both use it. The step count and tolerance become private constants. The doc comment of the method changes to say that the altitude is reached at the camera position, including over a curved surface. No signature changes. The focus camera jumper calls this with a target at height 0 and passes the result on, so it simply gets a more accurate end point.

A test should build a target at height 0 and give the camera a shallow downward rotation. It should assert that the geographic Z of the returned position matches the requested altitude within a few centimetres. It should also check that the returned point still lies on the ray through the target along the camera's forward. A second case with a straight-down view and one with altitude equal to the target height should pin the unchanged behaviour.

The extra cost is at most a few `WorldToGeographic` and `GetENUReference` calls per focus jump, which is negligible next to the flight itself.

@@ -14,6 +14,9 @@
 public static class ArcGISHelper
 {
     private static ArcGISView View => ArcGISMapComponent.Instance.View;
+
+    private const int AltitudeRefinementSteps = 5;
+    private const double AltitudeTolerance = 0.01;
 
     public static double3 ConvertGeographicToWorld(ArcGISPoint point) => View.GeographicToWorld(point);
 
@@ -34,6 +37,11 @@
     private static double3 GetUp(double3 position) => View.GetENUReference(position).c1.xyz;
 
     /// <summary>
+    /// Geographic height of a universe position.
+    /// </summary>
+    private static double GetAltitude(double3 position) => View.WorldToGeographic(position).Z;
+
+    /// <summary>
     /// Raises a position by a height along its local up.
     /// </summary>
     public static Vector3 ConvertWithHeightAdjustment(Vector3 position, float height)
@@ -45,7 +53,8 @@
     /// <summary>
     /// The position at the given altitude from which the camera, keeping its rotation to the local
     /// frame as flights do, looks at the target; a camera looking nearly level or upwards looks
-    /// straight down instead.
+    /// straight down instead. The altitude is reached at the camera position itself, so the
+    /// surface curving away below the view ray in a global scene is taken into account.
     /// </summary>
     public static double3 ComputeCameraPositionAtFixedAltitudeLookingAtTarget(double3 target, HPTransform camera, double altitude)
     {
@@ -58,6 +67,22 @@
             forward = -up;
             descent = 1;
         }
-        return target - forward * ((altitude - View.WorldToGeographic(target).Z) / descent);
+        double distance = (altitude - GetAltitude(target)) / descent;
+        for (int i = 0; i < AltitudeRefinementSteps; i++)
+        {
+            double3 position = target - forward * distance;
+            double error = altitude - GetAltitude(position);
+            if (math.abs(error) < AltitudeTolerance)
+            {
+                break;
+            }
+            double slope = -math.dot(forward, GetUp(position));
+            if (slope < 0.1)
+            {
+                break;
+            }
+            distance += error / slope;
+        }
+        return target - forward * distance;
     }
 }
